When the stand-in server cannot start, for example because the options a test passes are wrong or the built server is missing, the test helper waits the full minute and then reports only "the server did not start". Whatever the server printed is thrown away, and its error stream is not collected at all. Likewise, when no verification code appears, the failure says only that there is no code. I want a server that exits early to fail at once, with its exit code, and both failures to show the server's last printed lines.

Today `OtherServer` starts the server with only standard output redirected. It collects every line into `output` and completes `listening` when it sees "Now listening on:". The constructor then blocks on `listening.Task.Wait` for 60 seconds. Nothing watches the process itself. If the server dies straight away, the constructor still sits out the whole minute. It then calls `Dispose` and throws `TimeoutException("the server did not start")`. The lines the server printed are in `output`, but the message does not use them. Anything written to standard error is not redirected, so it never reaches `output`.

This matters because tests start their own servers with options of their own, such as "--CodeTtlSeconds 0" and "--AndroidVersion 3". They also depend on the built server dll sitting at a path worked out from the configuration name. A mistyped option or a missing build will probably make the process exit at once with a nonzero code. The only sign of that is a minute's delay and a generic timeout.

I want three things. The start must end as soon as the process exits. The failure must name the exit code. Both this failure and the `CodeFor` timeout must carry the tail of what the server printed. To get there I redirect standard error as well and feed it into the same `output` list through an `ErrorDataReceived` handler, under the same lock. `CodeFor` only looks for lines starting with "[mail] {email} code ", so error lines in the list cannot be mistaken for a code.

For the wait, I could hook `Exited` and fail `listening` from there. Racing three tasks with `Task.WhenAny` is cleaner: `listening.Task`, `process.WaitForExitAsync()` and a 60-second `Task.Delay`. Whichever finishes first decides the outcome. With redirected asynchronous reading, `WaitForExitAsync` only completes after the output streams reach their end. So if the server prints its listening line and then dies, `listening` is already set and still wins. The result is the same as today in that case. The timeout case keeps its `TimeoutException` type and keeps "the server did not start" as the start of its message.

In the early-exit case I read `ExitCode` and the printed lines first, then dispose the process. I do not go through `Dispose()`, because there is nothing left to kill. I throw an `InvalidOperationException` rather than a timeout, because nothing timed out. This is the one difference a caller could notice: a failed start now throws a different exception type, and it throws immediately. No test probably catches either type, since the run's server and the per-test servers are simply expected to start.

A small private `Printed()` helper returns the last 20 lines of `output`, joined by newlines, taken under the lock. Twenty lines are enough for a stack trace head or an option error without flooding the test log. It uses `TakeLast`, next to the `LastOrDefault` the file already calls. `CodeFor` keeps "no code for {email}" as the first line of its message and appends the printed lines. Then a missing code shows whether the server logged a mail line for a slightly different address, or nothing at all.

Take a server that exits at once with code 1 after printing an error. Today the constructor blocks for 60 seconds and throws `TimeoutException` with the message "the server did not start". With the change it returns from the wait as soon as the process ends. It throws `InvalidOperationException` with "the server exited with code 1 before it started" followed by the error lines. A healthy server that prints "Now listening on: http://127.0.0.1:5123" still yields that `Url`, exactly as now.

A test worth having would start an `OtherServer` with an option the server refuses. It would assert that the exception arrives well under the minute and that its message carries the exit code. The existing tests that use `Server.Url`, `Server.CodeFor` and `new OtherServer(...)` keep working unchanged.

@@ -30,6 +30,7 @@
     public sealed class OtherServer : IDisposable
     {
         readonly Process process;
+        // every line the server printed, on standard output and standard error alike
         readonly List<string> output = new List<string>();
 
         public string Url { get; }
@@ -39,7 +40,7 @@
             var baseDirectory = AppContext.BaseDirectory;
             var configuration = new DirectoryInfo(baseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
             var dll = Path.GetFullPath(Path.Combine(baseDirectory, "../../../../../stubs/Server/bin", configuration, "net10.0/FitMate.Server.dll"));
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:0 {options}") { RedirectStandardOutput = true, UseShellExecute = false });
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:0 {options}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
             var listening = new TaskCompletionSource<string>();
             process.OutputDataReceived += (s, e) =>
             {
@@ -51,11 +52,29 @@
                 if (match.Success)
                     listening.TrySetResult(match.Groups[1].Value);
             };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.Add(e.Data);
+            };
             process.BeginOutputReadLine();
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
+            process.BeginErrorReadLine();
+            var exited = process.WaitForExitAsync();
+            var first = Task.WhenAny(listening.Task, exited, Task.Delay(TimeSpan.FromSeconds(60))).Result;
+            if (first == exited)
             {
+                var code = process.ExitCode;
+                var printed = Printed();
+                process.Dispose();
+                throw new InvalidOperationException($"the server exited with code {code} before it started{Environment.NewLine}{printed}");
+            }
+            if (first != listening.Task)
+            {
+                var printed = Printed();
                 Dispose();
-                throw new TimeoutException("the server did not start");
+                throw new TimeoutException($"the server did not start{Environment.NewLine}{printed}");
             }
             Url = listening.Task.Result;
         }
@@ -72,7 +91,14 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"no code for {email}");
+            throw new TimeoutException($"no code for {email}{Environment.NewLine}{Printed()}");
+        }
+
+        // the server's last printed lines, to explain a failure
+        string Printed()
+        {
+            lock (output)
+                return string.Join(Environment.NewLine, output.TakeLast(20));
         }
 
         public void Dispose()
